When get_debitor cannot fetch a contact, the caller gets an object that looks like a contact with empty fields. Nothing tells it whether no request was sent, the contact does not exist on the server, or the request or its reply failed. Code that goes on to use erp_id or name can therefore report a missing debtor when the real cause is a network fault.

Let callers read from the object how the fetch ended, with a missing contact distinct from other failures, and the error text when there is one. Construction must still never throw, and the contact fields must keep the values they get today.

The constructor of get_debitor does its whole fetch inside a try block whose only handler is an empty catch (Exception). Whatever goes wrong, the handler does nothing and the caller receives an object. The contact fields then hold their starting values, which for strings such as _erp_id and _city is "", or a partly copied record if the failure comes midway. No member of the object says that anything failed.

That matters because an empty field is also a legitimate value. A contact that really has no erp_id and a contact whose request timed out both give the caller "" for erp_id. I know that apacta_test looks up a debtor by _debtior.erp_id and also builds a "findes ikke" text from name and erp_id. After a failed fetch, that text would probably claim that a nameless debtor does not exist, which points the user at the wrong problem.

Letting the exception out of the constructor would be the most direct signal, but existing callers rely on getting an object back. A batch that now continues past one bad contact would stop at it. I therefore keep the swallowing behaviour and record the result on the object instead. Callers that do not look at it notice no difference, and callers that care can check it before they trust the fields.

A single boolean would be too coarse. A missing contact is a fact about the data, and retrying will not help, whereas a timeout or an unreadable reply may well be temporary. I use a nested enum, fetch_outcome, with the values skipped, loaded, not_found and failed, exposed through a property called outcome. Next to it, fetch_error carries the message of the caught exception. Both properties have only a getter, unlike the contact properties, because they describe what the constructor did and a caller has no reason to overwrite them.

The starting value is skipped, so a construction that sends no request needs no extra branch. It covers both a missing id and a missing auth token. I considered splitting the two, but the caller knows which id it passed: if the id was not empty and the outcome is still skipped, the token is what is missing. The value loaded is set only after _modified has been copied, as the final statement of the successful path. An exception in any earlier copy can therefore never leave the object marked as loaded.

To recognise a missing contact I need the HTTP status. GetResponse throws a WebException for error status codes, so I add a handler for that type ahead of the general one. Its Response property is null when no reply arrived at all, for example on a timeout, so the code tests for null before it reads StatusCode. Only HttpStatusCode.NotFound becomes not_found; every other WebException becomes failed. The error reply is held in a using statement so that it is released, and using accepts a null resource, so the timeout case needs no separate path.

Take an id that the server answers with 404. Under the present lines the WebException reaches the empty handler, and the caller sees erp_id as "" and name as "", with nothing more. Under the new lines those two fields are still "", but outcome is not_found and fetch_error holds the exception's message. If the same request times out instead, the fields are again "", and outcome is failed. Today those two cases are identical to the caller.

Now take an id that is null, which apacta_test passes for its initial object. The fields are at their starting values before and after the change, outcome is skipped and fetch_error is "". For a contact that is fetched properly but has an empty erp_id, the caller still reads "" for erp_id, and outcome is loaded. That is exactly the distinction which is missing now. An empty list makes First() throw on the first assignment, so that case goes to the general handler and ends as failed, with the exception's message.

Several comments would become wrong if I left them alone. The header says that exceptions are discarded, the remark above GetResponse speaks of an empty catch, and the one about an empty list says the whole object stays at defaults. The remark that the timestamps are assigned last also needs narrowing to the contact fields, since the outcome is now set after them. One limit remains: a wrong base address could also produce a 404, and this code would report it as not_found, because the status alone cannot tell the two apart.

A test should run the constructor against a local stub server and pin down four results: a complete reply gives loaded with an empty fetch_error, a 404 gives not_found, a 500 gives failed, and a malformed body gives failed. Both error statuses and the malformed body should also leave a non-empty fetch_error and must not throw. A fifth check with a null id should give skipped. In each failing case the test should also assert that erp_id and name are still "", since existing callers depend on that.

@@ -4,8 +4,8 @@
  * given id, with the token from company settings in an x-auth-token header. It reads the "data"
  * member of the JSON reply and deserializes it as a one-element list of get_contact. It then
  * copies that first element's values into the private fields. Any exception while doing this is
- * caught and discarded, so callers get an object whose fields are defaults or only partly filled,
- * with no error raised.
+ * caught, so callers get an object whose fields are defaults or only partly filled, with no error
+ * raised. The outcome and fetch_error properties tell them how the fetch ended.
  */
 namespace Landaro.ThirdParty.Apacta
 {
@@ -46,6 +46,27 @@
         private string _deleted = "";
         private string _city = "";
 
+        /// <summary>
+        /// How the fetch made by the constructor ended.
+        /// </summary>
+        public enum fetch_outcome
+        {
+            // No request was sent, because the contact id or the auth token was missing.
+            skipped,
+            // The reply was read and its values were copied into the contact fields.
+            loaded,
+            // The server answered 404 for the contact id.
+            not_found,
+            // Anything else went wrong; the contact fields are defaults or only partly filled.
+            failed
+        }
+
+        /// <summary>
+        /// _fetch_error stays "" unless the outcome is not_found or failed.
+        /// </summary>
+        private fetch_outcome _outcome = fetch_outcome.skipped;
+        private string _fetch_error = "";
+
         public get_debitor(string contact_id)
         {
             // A null or empty id skips the request entirely and leaves every field at its initial
@@ -65,7 +86,7 @@
 
                         string html_varekatelog;
                         // GetResponse throws a WebException for error status codes such as 404,
-                        // which lands in the empty catch below.
+                        // which the WebException handler below turns into an outcome.
                         using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)my_request.GetResponse())
                         using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream()))
                             html_varekatelog = sr.ReadToEnd();
@@ -82,7 +103,7 @@
 
                         // First() throws if the list is empty, and every field set before such a
                         // throw keeps its value; since this is the first assignment, an empty list
-                        // leaves the whole object at defaults.
+                        // leaves every contact field at its default.
                         this._contact_id = my_return.First().id;
                         this._created_by_id = my_return.First().created_by_id;
                         this._city_id = my_return.First().city_id;
@@ -98,14 +119,28 @@
                         this._erp_id = my_return.First().erp_id;
                         this._deleted = my_return.First().deleted;
 
-                        // The timestamps are assigned last, so a failure in any earlier line
-                        // leaves them at DateTime.MinValue.
+                        // The timestamps are the last contact fields assigned, so a failure in
+                        // any earlier line leaves them at DateTime.MinValue.
                         this._created = my_return.First().created;
                         this._modified = my_return.First().modified;
+
+                        this._outcome = fetch_outcome.loaded;
                     }
                 }
-                catch (Exception)
+                catch (System.Net.WebException ex)
                 {
+                    // Response is null when no reply arrived at all, for example on a timeout.
+                    using (System.Net.HttpWebResponse reply = ex.Response as System.Net.HttpWebResponse)
+                        if (reply != null && reply.StatusCode == System.Net.HttpStatusCode.NotFound)
+                            this._outcome = fetch_outcome.not_found;
+                        else
+                            this._outcome = fetch_outcome.failed;
+                    this._fetch_error = ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    this._outcome = fetch_outcome.failed;
+                    this._fetch_error = ex.Message;
                 }
         }
 
@@ -224,5 +259,21 @@
             get { return _city; }
             set { _city = value; }
         }
+
+        /// <summary>
+        /// Tells an empty contact field apart from a contact that was never fetched.
+        /// </summary>
+        public fetch_outcome outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the fetch, or "" when there was none.
+        /// </summary>
+        public string fetch_error
+        {
+            get { return _fetch_error; }
+        }
     }
 }
